The network configuration operation decides its outcome from bare numbers. The device return codes, the attempt limit and the positions of the response fields all stand as literals. A reader must already know what 12002 or field 3 stands for before checking the mapping or changing it. The next-step calls are also hard to scan, because most of them spell out the full namespace while another uses the short class name. Make this outcome handling readable by name and in one consistent notation. Every code, limit, field, next step and result must stay exactly as it is today.

ExecutarFP is where the device's answer to a network configuration becomes something the rest of the program can act on. It converts CodigoRetornoOperacao to an integer and switches on the literals 12000, 12001, 12002, 12099 and 12098. On success it copies four entries of camposResp into the request by index, and at the top it compares tentativa with 4. All of these numbers are correct as far as the code shows, but none of them says what it is for.

The cost falls on whoever has to check the mapping. To confirm that 12001 leads to the configuration check and 12002 to the data check, I have to read each branch and carry the pairing in my head. The field copies are worse: swapping index 2 and index 3 would still compile and would look just as plausible, since nothing at the point of use says which position holds the message and which holds the SEFAZ code.

The calls to defineRetorno add noise of their own. In the switch and in the catch of Executar they repeat CentralSAT.Objetos.ProximaEtapa twice on one line, so the only part that differs, the step itself, sits far to the right. The attempt-limit branch in the same class already writes ProximaEtapa.defineRetorno with ProximaEtapa.FALHA_TENTE_NOVAMENTE, so the short name resolves here and the long form buys nothing. I want all of them in the short form, because the pairing of a named code with a named step is what should stand out.

I choose private integer constants. The switch works on the integer from Convert.ToInt32, and constants can serve directly as case labels, so neither the conversion nor the dispatch changes. An enum would also give names, but it would need a cast on the switch value and on every index into camposResp, which is more ceremony than the problem deserves. A lookup table from code to step would suit the two plain failure branches, but success copies fields and 12098 calls execNovaTentativa, so half the logic would stay outside the table.

The naming needs some care, because I should not claim more about a code than the code shows. I name each one after the handling it receives: REDE_CONFIGURADA for 12000, REDE_VERIFIQUE_CONFIGURACAO for 12001, REDE_VERIFIQUE_DADOS for 12002 and REDE_TENTE_NOVAMENTE for 12098. Code 12099 shares the branch of 12002, and nothing in that branch tells them apart, so REDE_OUTRA_FALHA stays deliberately vague and a short comment records that both are handled alike. The REDE_ prefix also makes a clash with an inherited name unlikely.

The field positions get names that match the request properties they fill, from CAMPO_CODIGO_RETORNO at 1 to CAMPO_MENSAGEM_RETORNO_SEFAZ at 4. Each assignment then carries the same words on both sides, and a mismatch becomes visible at a glance. The existing comment about fields 1 to 4 and the need for at least five fields remains true, since the indices keep their values. A shorter response still fails on the same access as before, and I do not alter that.

Take a return code of 12099. Under the present lines it enters the branch shared with 12002, calls defineRetornoFalha, sets FALHA_VERIFIQUE_DADOS and breaks. Under the new lines REDE_OUTRA_FALHA is 12099 and shares the branch with REDE_VERIFIQUE_DADOS, so the same two calls run in the same order. With 12098 and tentativa at 1, both forms return whatever execNovaTentativa gives for Enum_CODCFe.DEFAULT and 1.

The limit is the place where an off-by-one could slip in, so I keep the comparison as it is. With tentativa at 3 the test against 4 is false and the call goes ahead; with tentativa at 4 it is true and the try-again step is set. MAXIMO_TENTATIVAS holds 4 and the operator stays >=, so both cases come out the same. The name fits because attempts count from 0, and the comment beside the constant says so, which keeps anyone from reading the 4 as the last permitted attempt number.

Nothing outside the class should notice. GerenteSAT builds the operation with a gestor and takes the result of Executar, and the constructor, the method signatures and the returned values are untouched. The constants are private, so they offer nothing for other code to depend on. The log texts also stay as they are, including the one in the limit branch that speaks of enviaCupom, because changing a message would be a visible difference and belongs to separate work.

A test should pin the mapping with literal numbers, so that a mistyped constant cannot hide behind its own name. It would feed 12000, 12001, 12002, 12098 and 12099 through a substitute device and check the step and result for each. For 12000 it would use four distinct values in positions 1 to 4 and check that each lands in its own property. The boundary at attempts 3 and 4 deserves a case too. Whether gestor and fcomSAT can be replaced easily in a test still has to be checked.

@@ -15,6 +15,24 @@
 {
     public class OpConfiguraRede : Operacoes
     {
+
+        // Device calls allowed per request, counted from attempt 0.
+        private const int MAXIMO_TENTATIVAS = 4;
+
+        // Codes the device returns for a network configuration, each named after the handling it
+        // gets in ExecutarFP.
+        private const int REDE_CONFIGURADA = 12000;
+        private const int REDE_VERIFIQUE_CONFIGURACAO = 12001;
+        private const int REDE_VERIFIQUE_DADOS = 12002;
+        private const int REDE_TENTE_NOVAMENTE = 12098;
+        // Handled the same way as REDE_VERIFIQUE_DADOS.
+        private const int REDE_OUTRA_FALHA = 12099;
+
+        // Positions in camposResp that a successful response is read from.
+        private const int CAMPO_CODIGO_RETORNO = 1;
+        private const int CAMPO_MENSAGEM_RETORNO = 2;
+        private const int CAMPO_CODIGO_RETORNO_SEFAZ = 3;
+        private const int CAMPO_MENSAGEM_RETORNO_SEFAZ = 4;
 
         public OpConfiguraRede(ObGestor gestor) : base(gestor)
         {            
@@ -44,7 +62,7 @@
             catch(Exception ec)
             {
                 this.gestor.log.write("FALHA Executar",ec);
-                CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
+                ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
             }
              
             return false;
@@ -55,7 +73,7 @@
         {
             // The same limit as the other operations applies: four calls at attempts 0 to 3, then
             // the try-again step.
-            if (tentativa >= 4)
+            if (tentativa >= MAXIMO_TENTATIVAS)
             {
                 gestor.log.write("Estou Tentativas no enviaCupom [TENTATIVAS: " + tentativa + "]");
                 ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);                
@@ -70,29 +88,29 @@
                 // false.
                 switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
                 {
-                    case 12000:
+                    case REDE_CONFIGURADA:
                         
                         gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
                         // The coupon success step is reused here. No response XML or coupon number
                         // is read and no print is flagged. Fields 1 to 4 fill the return and SEFAZ
                         // fields, so the response must carry at least five fields.
-                        CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);                        
-                        gestor.obRequisicao.CodigoRetorno= gestor.fcomSAT.retornoSAT.camposResp[1];
-                        gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
-                        gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
-                        gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[4];
+                        ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
+                        gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[CAMPO_CODIGO_RETORNO];
+                        gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[CAMPO_MENSAGEM_RETORNO];
+                        gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[CAMPO_CODIGO_RETORNO_SEFAZ];
+                        gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[CAMPO_MENSAGEM_RETORNO_SEFAZ];
                         return true;
 
-                    case 12001:
+                    case REDE_VERIFIQUE_CONFIGURACAO:
                         defineRetornoFalha();
-                        CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_VERIFIQUE_CONFIGURACAO, gestor);
+                        ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_VERIFIQUE_CONFIGURACAO, gestor);
                         break;
-                    case 12002:
-                    case 12099:
+                    case REDE_VERIFIQUE_DADOS:
+                    case REDE_OUTRA_FALHA:
                         defineRetornoFalha();
-                        CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
+                        ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
                         break;
-                    case 12098: //-- Recursao até a tentativa 3;
+                    case REDE_TENTE_NOVAMENTE: //-- Recursao até a tentativa 3;
                         return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
                 }
 
